The loading panel starts with a moving ring for work of unknown length and changes to a percentage as soon as a number is reported. After that there is no way back. A job that reports 100% and then enters a step it cannot measure leaves a full, still ring on screen, which looks finished or stuck.

Let callers put the panel back into its starting waiting display at any time, with their own message or, if they give none, the panel's starting message. A later percentage report must work as before, and existing calls must behave as they do today.

The panel has two displays, and today the road between them runs one way. The header comment says so: the bar starts in marquee style, and the first `DoProcess(int, string)` call switches it to a continuous percentage display. In that method the style becomes `ProgressBarStyle.Continuous`, the value is stored, the bar is repainted, and the ring's text becomes the number with a percent sign. None of that can be undone through the panel's own methods, and the ring is a private field, so a form cannot reach past the panel to do it.

This matters because real jobs mix stages. One caller in the program reports 10, then 60, then 100 together with a downloading message. If the work behind that last report still takes time, the user looks at a complete ring reading 100% while something is in fact running. Reporting a lower number instead would be a false measurement, and building a fresh panel in the middle of a job is clumsy for something the control can already draw.

What I want is a public method next to the `DoProcess` pair. I call it `DoMarquee`, because the file already uses that word for this display and the `Do` prefix matches its neighbours. I considered giving `DoProcess` a special number such as -1 for "unknown". That would hide a mode switch inside a value, and it would change what a negative number means for code that passes one today. A separate method leaves the numeric call alone.

Changing the style alone is not enough. After `DoProcess(100, ...)` the ring holds the value 100 and the text "100%". In marquee style the value probably decides how long the moving arc is, so an arc left at 100 would be a full circle with no visible movement, with a stale percentage in the middle. The value and the ring's text therefore have to return to their starting state together with the style.

I do not want to repeat the starting numbers and texts from the designer code, since the two copies would drift apart the first time someone adjusts the look. The constructor can read them from the controls straight after `InitializeComponent`, before any caller has had a chance to change them. Three private fields hold the ring's value, the ring's text and the label text, and `DoMarquee` puts back whatever the designer chose.

The message needs a rule. `DoProcess` treats an omitted text as empty and clears the label, as its comment explains with `DoProcess(45)`. For a wait of unknown length a blank label is the least helpful result, so an omitted text, or null, gives the starting message: `ProcessInfo` if it has content, otherwise the label text captured at construction. An explicit empty string still clears the label, so a caller who wants only the ring can have it.

That rule makes one existing comment false. The summary above the Load handler says `ProcessInfo` is read only there. With `DoMarquee` reading it as well, the sentence has to say that Load is where it first replaces the default label text and that the marquee reads it again later. The advice to set it before Load still holds for the first display, so I keep it.

Repainting deserves care because callers may keep the UI thread busy. `DoProcess` refreshes and invalidates the bar and then calls `Application.DoEvents()`. The new method needs the same sequence, so I move it into a small private `RepaintBar`, with the calls in the same order and at the same point in `DoProcess`. In `DoMarquee` I set every property, including the label, before the pump. `DoEvents` can run arbitrary handlers, perhaps one that calls the panel again, and with nothing left to assign afterwards, such a nested call is not overwritten. One limit remains: if the caller then blocks the UI thread, the ring will probably stand still until messages are processed again.

Take a panel with `ProcessInfo` set to "Initializing..." that has received `DoProcess(100, "正在下载...")`. Under the present lines the ring is continuous, holds 100 and reads "100%", and every further numeric call keeps it continuous. Under the new lines `DoMarquee()` gives marquee style, the starting value and ring text, and the label "Initializing...". `DoMarquee("x")` gives the same ring with the label "x". A following `DoProcess(45)` sets continuous style and 45 again, and the ring reads "45%".

A test should construct the panel, note the ring's value and text, call `DoProcess(100, "a")` and then `DoMarquee()`, and check that style, value, ring text and label are all back. It should cover the label for a filled `ProcessInfo`, an empty one, an explicit text and an explicit empty string. It should also check that `DoProcess` after `DoMarquee` shows a percentage again, and that calling `DoMarquee` on a fresh panel leaves the ring's settings as they were.

@@ -1,7 +1,8 @@
 /*
  * Loading panel that shows a circular progress bar over a status label, both hosted in a full-size
- * ControlHost. The bar starts in marquee style, and the first DoProcess(int, string) call switches
- * it to a continuous percentage display.
+ * ControlHost. The bar starts in marquee style. A DoProcess(int, string) call switches it to a
+ * continuous percentage display, and DoMarquee(string) takes it back to the marquee, so a job can
+ * alternate between stages of known and unknown length.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 	{
 		private string _process;
 
+		// Starting look of the panel as set by InitializeComponent; DoMarquee restores it.
+		private readonly int _marqueeValue;
+
+		private readonly string _marqueeText;
+
+		private readonly string _defaultInfo;
+
 		private IContainer components;
 
 		private CircularProgressBar.CircularProgressBar circularProgressBar1;
@@ -25,6 +33,9 @@
 		public LoadingProgress()
 		{
 			this.InitializeComponent();
+			this._marqueeValue = this.circularProgressBar1.Value;
+			this._marqueeText = this.circularProgressBar1.Text;
+			this._defaultInfo = this.dskinLabel1.Text;
 		}
 
 		public string ProcessInfo
@@ -40,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// ProcessInfo is read only here, so it must be set before Load to replace the default
-		/// label text.
+		/// ProcessInfo first reaches the label here, so it must be set before Load to replace the
+		/// default label text. After that it is read again only by DoMarquee when that is called
+		/// without a text.
 		/// </summary>
 		private void LoadingProgress_Load(object sender, EventArgs e)
 		{
@@ -55,11 +67,7 @@
 		{
 			this.circularProgressBar1.Style = ProgressBarStyle.Continuous;
 			this.circularProgressBar1.Value = value;
-			this.circularProgressBar1.Refresh();
-			this.circularProgressBar1.Invalidate();
-			// Pumps pending messages so the bar repaints while the caller keeps the UI thread
-			// busy.
-			Application.DoEvents();
+			this.RepaintBar();
 			this.circularProgressBar1.Text = value.ToString() + "%";
 			// The default empty text clears the label; for example, DoProcess(45) shows 45% with a
 			// blank label.
@@ -69,6 +77,38 @@
 		public void DoProcess(string text)
 		{
 			this.dskinLabel1.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the panel to its starting marquee display, for a stage whose length is not
+		/// known. The next DoProcess(int, string) call shows a percentage again.
+		/// </summary>
+		/// <param name="text">
+		/// Label text. When omitted or null, the label shows ProcessInfo, or the default text if
+		/// ProcessInfo is empty. An empty string clears the label.
+		/// </param>
+		public void DoMarquee(string text = null)
+		{
+			if (text == null)
+			{
+				text = string.IsNullOrEmpty(this.ProcessInfo) ? this._defaultInfo : this.ProcessInfo;
+			}
+			// The last percentage must not stay behind as the marquee's value or text.
+			this.circularProgressBar1.Value = this._marqueeValue;
+			this.circularProgressBar1.Text = this._marqueeText;
+			this.circularProgressBar1.Style = ProgressBarStyle.Marquee;
+			this.dskinLabel1.Text = text;
+			// Comes last because the handlers it runs may call this panel again.
+			this.RepaintBar();
+		}
+
+		private void RepaintBar()
+		{
+			this.circularProgressBar1.Refresh();
+			this.circularProgressBar1.Invalidate();
+			// Pumps pending messages so the bar repaints while the caller keeps the UI thread
+			// busy.
+			Application.DoEvents();
 		}
 
 		protected override void Dispose(bool disposing)
